GetConnectedDevice searches the connected devices twice. It first asks IsDeviceConnected, then runs the same loop again to fetch the device. The trailing "does not found" branch can never be reached, and the third log-suppression flag exists only to serve it. The lookup should happen once and the dead path should go away. Results and logged messages must stay exactly as they are today.

IsDeviceConnected walks mConnectedDevices, logs "Checking for connected auth device with type", and on the first type match logs "Device has been found, now this is" and returns true. Otherwise it logs "Device does not found" and returns false. GetConnectedDevice calls IsDeviceConnected first and then runs its own foreach over mConnectedDevices with the same type test.

Both loops read the same list with the same condition and nothing changes the list in between. So once IsDeviceConnected returns true, the second loop always returns. The code after that loop can never run: the second reset of mIsDeviceConnectedReported, the "Device does not found: " message and the setting of mIsDeviceNotFoundReported. That flag is only ever set on that dead path. The reset to false inside the loop is its only other use, so the flag carries no information.

I will move the search into one private helper that returns the first connected device of the given type, or null. The helper keeps IsDeviceConnected's current log lines word for word. IsDeviceConnected then just checks the helper's result against null. GetConnectedDevice calls the helper once and branches on null for the once-only "not connected" warning. Otherwise it resets mIsDeviceConnectedReported, logs the once-only found message and returns the device. I also drop mIsDeviceNotFoundReported and change the field comment from three flags to two, since the old wording would no longer be true.

One alternative is to keep IsDeviceConnected as it is and make GetConnectedDevice skip it and search by itself. That would drop the "Checking for connected auth device" and "Device does not found" lines from GetConnectedDevice's output. Routing both public methods through a helper that keeps those lines means the log sequence for every call stays the same. ConnectAuthorizationDevice also calls IsDeviceConnected before connecting an RFID device, and it keeps working with the same log lines.

For example, take one connected RFID device named A with its Id. Today GetConnectedDevice(DeviceType.RFID) logs the check line and the "now this is" line, walks the list a second time, logs the found line once and returns A. After the change it logs the same lines in the same order and returns A after a single pass.

With an empty connected list, both versions log the check line and "Device does not found", warn "Device of such type is not connected" on the first call only, and return null. Later calls skip the warning until a device is found again.

A test should cover three things for GetConnectedDevice: it returns the connected device, it returns null when none is connected, and the warning is logged once across repeated misses and comes back after a hit. IsDeviceConnected must still report true or false exactly as before.

@@ -33,12 +33,11 @@
     private List<AuthDeviceInfo> mDevices = new List<AuthDeviceInfo>();
 
     /// <summary>
-    /// These three flags keep GetConnectedDevice from logging the same message on every call: each
+    /// These two flags keep GetConnectedDevice from logging the same message on every call: each
     /// message is logged once and then muted until the state it reports changes.
     /// </summary>
     private bool mIsDeviceConnectedReported = false;
     private bool mIsDeviceFoundReported = false;
-    private bool mIsDeviceNotFoundReported = false;
 
     /// <summary>
     /// Is service enabled or not.
@@ -166,18 +165,7 @@
     /// <param name="deviceType">Device type.</param>
     public bool IsDeviceConnected(DeviceType deviceType)
     {
-      Singleton<Shared.Log.Logger>.Instance.Info("Checking for connected auth device with type", deviceType);
-      foreach (var device in mConnectedDevices)
-      {
-        if (device.DeviceType == deviceType)
-        {
-          Singleton<Shared.Log.Logger>.Instance.Info("Device has been found, now this is", device.Name, "with id", device.Id);
-          return true;
-        }
-      }
-
-      Singleton<Shared.Log.Logger>.Instance.Info("Device does not found");
-      return false;
+      return findConnectedDevice(deviceType) != null;
     }
 
     /// <summary>
@@ -187,7 +175,9 @@
     /// <returns>Deivce or null.</returns>
     public AuthDeviceInfo GetConnectedDevice(DeviceType type)
     {
-      if (!IsDeviceConnected(type))
+      // A single lookup both tells whether a device of this type is connected and yields it.
+      var device = findConnectedDevice(type);
+      if (device == null)
       {
         if (!mIsDeviceConnectedReported)
         {
@@ -201,28 +191,28 @@
       // Once a device of this type is connected again, the "not connected" warning can be logged
       // again the next time the device goes missing.
       mIsDeviceConnectedReported = false;
+      if (!mIsDeviceFoundReported)
+      {
+        Singleton<Shared.Log.Logger>.Instance.Info("Device has been found, now this is", device.Name, "with id", device.Id, "with type", type);
+        mIsDeviceFoundReported = true;
+      }
+
+      return device;
+    }
+
+    private AuthDeviceInfo findConnectedDevice(DeviceType deviceType)
+    {
+      Singleton<Shared.Log.Logger>.Instance.Info("Checking for connected auth device with type", deviceType);
       foreach (var device in mConnectedDevices)
       {
-        if (device.DeviceType == type)
-        {
-          if (!mIsDeviceFoundReported)
-          {
-            Singleton<Shared.Log.Logger>.Instance.Info("Device has been found, now this is", device.Name, "with id", device.Id, "with type", type);
-            mIsDeviceFoundReported = true;
-          }
-
-          // Finding a device re-enables the "does not found" message for a later miss.
-          mIsDeviceNotFoundReported = false;
+        if (device.DeviceType == deviceType)
+        {
+          Singleton<Shared.Log.Logger>.Instance.Info("Device has been found, now this is", device.Name, "with id", device.Id);
           return device;
         }
       }
 
-      mIsDeviceConnectedReported = false;
-      if (!mIsDeviceNotFoundReported)
-      {
-        Singleton<Shared.Log.Logger>.Instance.Info("Device does not found: ", type);
-        mIsDeviceNotFoundReported = true;
-      }
+      Singleton<Shared.Log.Logger>.Instance.Info("Device does not found");
       return null;
     }
 
